The navigation strip at the bottom of every installer wizard page has two rough edges. Pressing Tab moves focus from "Další >" to "Storno" and only then back to "< Zpět". That is the wrong way round for the visual left-to-right order of the buttons and confusing for keyboard users.

The grey separator line above the buttons also stays fixed at its original position and width. If a page is made larger, the buttons move to the new bottom-right corner but the line is left behind.

Keyboard order should follow the visible order. The separator should stay with the buttons whenever a page is resized.

Every wizard page builds on WizardPanelBase. Its InitializeComponent creates three navigation buttons and a thin splitter panel. Welcome, setting-path, confirmation, progress and finish pages all derive from it, so anything wrong in this strip shows up on every page.

The three buttons sit in a row at y = 280. "< Zpět" is at x = 120, "Další >" at x = 200 and "Storno" at x = 295, all 80 wide. Their TabIndex values do not follow that order. _btnNext has 100, _btnCancel has 110 and _btnBack has 120. Starting from Next, Tab goes Next (100), then Cancel (110), then Back (120). The focus jumps right, and then all the way back to the left. The values follow neither the order the buttons were created in nor the order they appear. Derived pages probably give their own controls lower tab indices, so the strip is reached last. Within the strip the order should be Back, Next, Cancel.

I want Back at 100, Next at 110 and Cancel at 120. I keep the same band of numbers and only reassign them among the three buttons. Any derived page that relies on its own controls coming before the strip still works, because nothing in the strip drops below 100. I could renumber the whole range or rely on the Controls.Add order. But Controls.Add only sets z-order here, since all four children have explicit tab indices, so it would not help. Reassigning the three existing values is the smallest change that fixes the order. I also move the _btnBack initialization block ahead of _btnNext, so the code reads in the same left-to-right, first-to-last order as the screen. The block's properties stay the same apart from its TabIndex.

The second weakness is the splitter. _pnlSplitter sits at (0, 270) with Size 375 × 2 and no Anchor set, so it keeps the default top-left anchoring. All three buttons are anchored Bottom | Right. When the base control is 385 × 315, everything lines up. The splitter is 10 px above the buttons and ends at x = 375, exactly where Cancel's right edge is (295 + 80). As soon as the control is resized, the two parts come apart.

Take a page grown to 485 × 415. Today the buttons move to y = 380, with Cancel ending at x = 475. The splitter stays at y = 270 and is still 375 wide. It then cuts through the page content, about 110 px above the buttons, and stops short of the new right edge. With the splitter anchored Bottom | Left | Right, the same resize puts it at y = 370 with width 475. It stays 10 px above the buttons and ends flush with Cancel, keeping the same 10 px right margin as the original layout.

I set Anchor before BackColor, following the order the other controls in this method use for their properties. I leave the splitter's Location and Size as they are. Anchoring measures distances from the parent at the time the control is laid out, so the initial 385 × 315 layout looks exactly as it does today. BorderStyle, BackColor and the splitter's own TabIndex of 32 stay untouched. A panel is not a tab stop by default, so it never took part in keyboard navigation.

I change nothing that derived pages can see by name. _btnBack, _btnNext and _btnCancel keep their public fields, texts, fonts, sizes, positions and Click handlers. Only their TabIndex values change, and the splitter gains an anchor. A page that sets tab indices between 100 and 120 on its own controls would interleave with the strip differently. That seems unlikely, but it still has to be checked in the derived pages.

A check for this is straightforward. After constructing a WizardPanelBase, _btnBack.TabIndex < _btnNext.TabIndex < _btnCancel.TabIndex should hold. After setting Size to 485 × 415 and forcing layout, the splitter's Top should equal _btnNext.Top minus 10. Its Right should equal _btnCancel.Right.

@@ -31,6 +31,18 @@
             this._pnlSplitter = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
+            // _btnBack
+            // 
+            this._btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnBack.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this._btnBack.Location = new System.Drawing.Point(120, 280);
+            this._btnBack.Name = "_btnBack";
+            this._btnBack.Size = new System.Drawing.Size(80, 25);
+            this._btnBack.TabIndex = 100;
+            this._btnBack.Text = "< Zpět";
+            this._btnBack.UseVisualStyleBackColor = true;
+            this._btnBack.Click += new System.EventHandler(this._btnBack_Click);
+            // 
             // _btnNext
             // 
             this._btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -38,22 +50,10 @@
             this._btnNext.Location = new System.Drawing.Point(200, 280);
             this._btnNext.Name = "_btnNext";
             this._btnNext.Size = new System.Drawing.Size(80, 25);
-            this._btnNext.TabIndex = 100;
+            this._btnNext.TabIndex = 110;
             this._btnNext.Text = "Další >";
             this._btnNext.UseVisualStyleBackColor = true;
             this._btnNext.Click += new System.EventHandler(this._btnNext_Click);
-            // 
-            // _btnBack
-            // 
-            this._btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._btnBack.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this._btnBack.Location = new System.Drawing.Point(120, 280);
-            this._btnBack.Name = "_btnBack";
-            this._btnBack.Size = new System.Drawing.Size(80, 25);
-            this._btnBack.TabIndex = 120;
-            this._btnBack.Text = "< Zpět";
-            this._btnBack.UseVisualStyleBackColor = true;
-            this._btnBack.Click += new System.EventHandler(this._btnBack_Click);
             // 
             // _btnCancel
             // 
@@ -62,13 +62,14 @@
             this._btnCancel.Location = new System.Drawing.Point(295, 280);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(80, 25);
-            this._btnCancel.TabIndex = 110;
+            this._btnCancel.TabIndex = 120;
             this._btnCancel.Text = "Storno";
             this._btnCancel.UseVisualStyleBackColor = true;
             this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
             // 
             // _pnlSplitter
             // 
+            this._pnlSplitter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this._pnlSplitter.BackColor = System.Drawing.Color.Silver;
             this._pnlSplitter.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this._pnlSplitter.Location = new System.Drawing.Point(0, 270);
